A table backup with many tables or many ranges per table is sent to the bus as one call holding every message. One very large batch can exceed what a single send accepts. When it fails, every progress record is marked failed, even jobs that might already be queued. The backup should go out in bounded batches, in job order. If a later batch fails, only jobs that never reached the bus should be marked failed. The trigger row should still record the job count, so that the partly queued backup can be tracked to its end.

Today the trigger builds two lists side by side. For every job it creates a progress record and adds a message to `messages`, so position n in one list always matches position n in the other. After the loops it makes one `bus.Send(messages.ToArray())` call and sets `messagesSentSuccessfully` to true. The catch block uses that single flag to decide between two cases: either every progress record is marked failed with `Text.failed_initialize_backup`, or none is. `SetProgressRecordsNumber` is called only after the send returns, so a failed send never writes the job count to the trigger row.

The whole backup therefore depends on one call whose size grows with the configuration. One table split into many ranges, or many tables, produces one array with as many messages as there are jobs. A bus usually has some limit on what one send can carry. Even where it does not, one huge send is the step most likely to fail, and when it does the backup is lost as a whole. The boolean cannot describe anything between nothing sent and everything sent, so it is also the wrong shape for sending in parts.

I want a fixed upper bound on the number of messages per bus call. I will make it a private constant, `MaxMessagesPerSend`, set to 100. The messages still go out in job order, just spread over several calls. In place of the flag I will keep `sentCount`: the number of messages, counted from the start of the list, whose send call has returned. Because messages and progress records are added in pairs, the same number tells the failure path exactly which progress records have a message on the bus. Records at positions from `sentCount` upward do not.

The send becomes a do/while loop. Each pass takes `Math.Min(MaxMessagesPerSend, messages.Count - sentCount)` messages and sends `messages.GetRange(sentCount, batchSize).ToArray()`. Only after that call returns does it add the batch size to `sentCount`. I choose do/while rather than a plain for loop on purpose. A configuration that yields no jobs currently still makes one `bus.Send` call with an empty array. With do/while the body runs once with a batch size of zero, so that case still makes one call with an empty array. Nothing about the empty case changes.

In the catch block, the "all or nothing" marking becomes a small private helper, `MarkUnsentRecordsFailed`. It walks the progress records from `sentCount` to the end and calls `Failed(Text.failed_initialize_backup)` on each one. Records for batches that did go out are left alone, because their handlers will probably pick them up and report on them. Marking them failed would give a false status for a job that still runs.

The second change in the catch block concerns the trigger row. With a single send there was nothing to track once the send failed, so leaving the count unwritten made sense. With batches, a failure after the first batch leaves a backup that is partly on the bus. Whatever watches the trigger row for completion probably needs the job count to know when the set is finished. So when `sentCount > 0`, the catch block calls `SetProgressRecordsNumber(progressRecords.Count)`. I count every record, sent or failed, because all of them were created under this backup id and each will end in some final state. `sentCount` can only be above zero once the send loop has started. By then `triggerRecord` is assigned and all records exist, so the full count is correct. The existing comment says this method logs and swallows its own storage errors, so calling it inside the catch does not hide the original exception.

The catch keeps its structure. The marking and the count write both sit inside the inner try, and the finally still throws `DontBotherAgainException` wrapping the original exception. If marking a record throws, the count write after it is skipped and the wrapped exception still replaces that error, as before. A missing configuration still returns before anything is written, and nothing changes there.

I also considered sending one message per call. That removes the size question completely, but it multiplies bus calls by the number of jobs, which a batch size avoids. I also considered reading the batch size from `BackupTableConfiguration`. That would add a setting to a configuration section other parts of the program read, and I do not want to change a stored setting for this. A constant in the class keeps the change local. Trying to recall messages already sent after a later failure is not possible through the `IBus` this file uses. Letting those jobs run and tracking them is the better choice.

Here is one example. A configuration yields 250 jobs. Today this is one send of 250 messages. If it throws, all 250 records are marked failed and the trigger row never gets a count. With the new lines there are three sends of 100, 100 and 50. If the third one throws, `sentCount` is 200. The records with job indexes 201 to 250 (positions 200 to 249) are marked failed, records 1 to 200 are left for their handlers, and the trigger row gets 250. The caller still sees `DontBotherAgainException`, as today.

A second example: a configuration with 3 jobs. Old and new both make one send of 3 messages. If it throws, `sentCount` is 0, all three records are marked failed, and no count is written, which is exactly today's outcome. On success, `sentCount` becomes 3 and `SetProgressRecordsNumber(3)` runs as before. Every configuration with at most 100 jobs behaves the same as now. The message handler that calls `TableBackupTrigger.Trigger` with the configuration name, time, date filter and bus passes the same arguments and gets the same results in those cases.

Several comments become false and need updating. The file header says all messages go out in one bus call, that the count is written only after that send returns, and that records are marked failed only when nothing was sent. The comment at the send says the messages go out in one call, and the comment on the old flag describes a boolean. The note above `SetProgressRecordsNumber` about the catch running only for failures "during the send" should say "a send". The catch comment should state the new rule about records whose message never reached the bus.

Edge cases I checked: if a failure happens while records are still being created, `sentCount` is 0 and the helper marks every record created so far, as today. If record creation throws between adding a progress record and adding its message, the lists differ by one. `sentCount` is 0 then, so this does not matter. If `SetProgressRecordsNumber` ever did throw after a full send, the catch would find `sentCount` equal to the message count, mark nothing, and try the count once more. That is harmless.

A test should use a fake bus that records the size of each send and can throw on a chosen call. With 250 jobs it should see sizes 100, 100 and 50. It should confirm that a failure on the third call marks exactly the last 50 records failed and writes the count 250. With zero jobs it should see one send of an empty array. With 100 jobs it should see one send, and with 101 jobs two sends of 100 and 1.

@@ -1,10 +1,11 @@
 /*
  * Turns one named backup configuration into queued table backup jobs. It reads the configuration
  * section, picks the destination container and backup id, and saves a trigger row. It then creates
- * one progress record and one TableBackupMessage per job and sends all the messages in a single
- * bus call. The trigger row's job count is written only after that send returns. A missing
- * configuration is logged and ends the call quietly; any other failure marks the created records
- * failed when nothing was sent, and always rethrows it wrapped in DontBotherAgainException.
+ * one progress record and one TableBackupMessage per job and sends the messages in bus calls of at
+ * most MaxMessagesPerSend messages each, in job order. The trigger row's job count is written after
+ * the last send returns, or after a later send fails once earlier ones went out. A missing
+ * configuration is logged and ends the call quietly; any other failure marks failed every created
+ * record whose message was not sent, and always rethrows it wrapped in DontBotherAgainException.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         private static readonly NLog.Logger Log = LogHelper.GetCurrentAssemblyLogger();
 
         /// <summary>
+        /// The largest number of messages handed to one bus.Send call. A backup with many tables
+        /// or many ranges per table is split into several calls of at most this size, sent in the
+        /// order the jobs were created.
+        /// </summary>
+        private const int MaxMessagesPerSend = 100;
+
+        /// <summary>
         /// The modified-since date is applied in one of two places. When
         /// useFilterForIfModifiedSince is true it rides on each message as a per-entity filter.
         /// Otherwise it is handed to CreateJobs and the messages carry no date.
@@ -34,9 +42,10 @@
             var messages = new List<IMessage>();
             var progressRecords = new List<BackupProgressRecord>();
             BackupTriggerRecord triggerRecord = null;
-            // Stays false until bus.Send returns. The failure path uses it to decide whether
-            // progress records still need to be marked failed.
-            var messagesSentSuccessfully = false;
+            // Number of messages, counted from the start of the list, whose bus.Send call has
+            // returned. Messages and progress records are added in pairs, so the same count tells
+            // the failure path which progress records already have a message on the bus.
+            var sentCount = 0;
 
             try
             {
@@ -101,24 +110,35 @@
                     }
                 }
 
-                // All messages go out in one call. Everything up to this point only wrote status
-                // rows.
-                bus.Send(messages.ToArray());
-                messagesSentSuccessfully = true;
+                // Messages go out in batches of at most MaxMessagesPerSend, in the order the jobs
+                // were created. Everything up to this point only wrote status rows. The loop body
+                // runs at least once, so a configuration without jobs still makes one call with an
+                // empty array.
+                do
+                {
+                    var batchSize = Math.Min(MaxMessagesPerSend, messages.Count - sentCount);
+                    bus.Send(messages.GetRange(sentCount, batchSize).ToArray());
+                    sentCount += batchSize;
+                }
+                while (sentCount < messages.Count);
+
                 // This call logs and swallows its own storage errors, so the catch below runs only
-                // for failures before or during the send.
+                // for failures before or during a send.
                 triggerRecord.SetProgressRecordsNumber(progressRecords.Count);
             }
             catch (Exception e)
             {
                 try
                 {
-                    // Records are marked failed only when the send did not complete.
-                    if(!messagesSentSuccessfully)
-                    {
-                        foreach (BackupProgressRecord record in progressRecords)
-                            record.Failed(Text.failed_initialize_backup);
-                    }
+                    // Only records whose message never reached the bus are marked failed. Records
+                    // for batches that were sent stay as they are, since their jobs will still run.
+                    MarkUnsentRecordsFailed(progressRecords, sentCount);
+
+                    // Once part of the backup is on the bus, the trigger row still gets its job
+                    // count. It counts every record, sent or failed, because all of them belong
+                    // to this backup id.
+                    if (sentCount > 0)
+                        triggerRecord.SetProgressRecordsNumber(progressRecords.Count);
                 }
                 finally
                 {
@@ -154,6 +174,17 @@
         }
 
         /// <summary>
+        /// Marks failed every progress record from position sentCount onwards. Those records were
+        /// created, but their messages were never handed to the bus, so no handler will ever
+        /// update them.
+        /// </summary>
+        private static void MarkUnsentRecordsFailed(IList<BackupProgressRecord> progressRecords, int sentCount)
+        {
+            for (var i = sentCount; i < progressRecords.Count; i++)
+                progressRecords[i].Failed(Text.failed_initialize_backup);
+        }
+
+        /// <summary>
         /// Each range's ToString text is followed by a semicolon. Two ranges give "A;B;", and no
         /// ranges give an empty string.
         /// </summary>
